The price field on the market listing popup fights the player. Clearing it puts "1" straight back, so a new price cannot be typed from scratch, and one digit too many silently turns a high price into 1, which can then be listed. Large totals also show as negative numbers.

The field should be clearable. While it is empty, the total shows a dash and the list button is off. Text that is no usable number should leave the previous contents in place. Zero and negative prices still become 1. Totals must be right for any accepted price.

The trouble starts in priceInputChange. It parses the field text into an int, and because a failed parse leaves result at 0, the check for result below 1 catches three different situations at once: a price that really is too low, an empty field, and text that is not an int at all. All three get the same answer, which is to write "1" into the field. Only the first of them deserves it.

The empty case is the one a player meets constantly. The field starts at "1", and someone who wants a price of 25 naturally deletes the 1 and types 25. Today the deletion is answered with a fresh "1", so the digits land next to it and the field ends up at something like 125 or 251, depending on where the caret sits. Replacing the selected text in one stroke avoids this, but nothing tells the player to do so.

The overlong case is rarer but worse, since it can cost the player the item. Take a field holding 999999999, with one more 9 typed at the end. The text 9999999999 is beyond 2147483647, the parse fails, and the present lines replace it with "1". With an amount of 1 the total then reads 1, and the list button passes a price of 1 to PutOnMarket. With the new lines the field goes back to 999999999 and the total stays at 999999999, so the worst outcome is that the extra digit does not appear.

The total has a weakness of its own. Both handlers multiply the truncated slider value by the price as two ints, so an amount of 4 at a price of 1000000000 wraps around and shows -294967296. Each factor is a perfectly legal int; only the product is too large. Multiplying as long gives 4000000000. Even the largest int amount times the largest int price fits in a long, so no further limit is needed for the label.

I want the three situations separated in one place, so I give the decision about what the field may hold its own method, allowedPriceText. Empty text is returned as it is, text that does not parse yields the last accepted text, a parsed value below 1 yields "1", and anything else passes through untouched. The handler records the answer in _acceptedPriceText, writes the field only if it differs, and refreshes the total. Writing the field fires the handler again, but every answer this method gives is one it returns unchanged when asked a second time, so the recursion stops after one extra pass.

Remembering the accepted text rather than an accepted number is deliberate. If the player has cleared the field and then types a lone minus sign, the right thing to go back to is the empty field, not some price from earlier. A stored int would need a separate flag to express that. The string already covers both states, and it keeps the player's own spelling of a number such as 05, which parses today and is also left alone today.

An empty field means there may be no price at all, and the rest of the popup has to cope with that. pricePerUnit returns 0 when the text does not parse, which was tolerable while the handler kept refilling the field, but would now allow a listing at 0. I turn it into tryGetPricePerUnit, which reports whether there is a price. The existing log message for a valid integer and the warning for bad text keep their wording; an empty field returns false without a warning, because it is now an ordinary state and not a mistake.

I considered treating an empty field as a price of 1 behind the scenes, or refilling it when it loses focus. The first would list an item at a price the player never sees. The second needs another listener, and it brings back the surprise of an unrequested 1, merely later, perhaps at the very moment the player reaches for the list button. Switching the button off and showing a dash for the total says plainly that a price is missing, and a single typed digit brings both back.

The total is now worked out in refreshTotal alone, which sets the label and the button's interactable state together, so they cannot disagree. The slider handler calls it too: moving the slider while the price is empty must keep the dash instead of showing 0. The click handler also checks for a price before it calls PutOnMarket. That is a second line of defence should a click arrive some other way, and it costs very little.

Reuse needs care. The popup instance is only deactivated on closing, so it can be closed with an empty price and the button off, then given another slot. SetItemSlot therefore puts _acceptedPriceText back to "1" along with the field, and ends with refreshTotal, which yields a total of 1 and an active button. Calling it explicitly matters, because SetItemSlot probably runs before Start has registered the listeners when the popup is freshly created, and writing "1" over "1" would most likely not notify anyone anyway. One side effect is that the valid integer message is also logged as a slot is set.

For callers nothing changes in shape. The inventory controller calls SetItemSlot with an item slot just as before, and the signature stays. The marketplace scenario that types 5 as the price and slides the amount to 2 still gives a total of 10 and passes 2 and 5 to PutOnMarket. I add no serialized field, so the scene setup that fills them has nothing new to provide, though any test host must support interactable on the button as it already does on the slider.

Tests should pin down the new distinctions. Clearing the field leaves it empty, shows the dash and disables the button, and typing 25 afterwards gives exactly 25. Typing 9999999999 over 999999999 restores the latter, and 0 still becomes 1. An amount of 4 at 1000000000 shows 4000000000. A last case should clear the price, close the popup and set a slot again, expecting a price of 1, a total of 1 and a usable button.

@@ -3,6 +3,8 @@
  * with the total shown as amount times unit price. The list button passes both to
  * ItemSlot.PutOnMarket. Closing only deactivates the object, so the same instance can be reused by
  * calling SetItemSlot again. Start registers all listeners.
+ * The price field may be empty while a price is being typed. Until it holds one again, the total
+ * shows "-" and the list button is off.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +31,9 @@
     [SerializeField] private TextMeshProUGUI _totalPriceLabel;
     [SerializeField] private TextMeshProUGUI _totalPrice;
 
+    // What the price field last held legitimately: a price of at least 1, or nothing.
+    private string _acceptedPriceText = "1";
+
     private void Start()
     {
         _closeButton.onClick.AddListener(OnCloseButtonClick);
@@ -39,18 +44,34 @@
 
     private void priceInputChange(string value)
     {
-        int result;
-        // Text that does not parse leaves result at 0, so empty or non-numeric input is reset to
-        // "1" just like 0 or a negative price.
-        int.TryParse(_priceInput.text, out result);
-        if (result < 1)
+        string allowed = this.allowedPriceText(_priceInput.text);
+        _acceptedPriceText = allowed;
+        if (_priceInput.text != allowed)
         {
-            // Prices below 1 are reset to 1
-            _priceInput.text = "1";
+            // Writing the field fires this handler again, with text that is allowed as it stands.
+            _priceInput.text = allowed;
         }
-        _priceInput.text = _priceInput.text; 
-        // Recomputed from the field text: amount 4 at price 25 shows 100.
-        _totalPrice.text = ((int)_amountSlider.value * this.pricePerUnit()).ToString();
+        this.refreshTotal();
+    }
+
+    /// <summary>
+    /// Returns what the price field may hold after the given text was typed into it.
+    /// </summary>
+    private string allowedPriceText(string typed)
+    {
+        // An empty field stays empty, so that a new price can be typed from scratch.
+        if (string.IsNullOrEmpty(typed))
+        {
+            return typed;
+        }
+        int price;
+        if (!int.TryParse(typed, out price))
+        {
+            // Not a number, or too large for an int: the field keeps what it had.
+            return _acceptedPriceText;
+        }
+        // Prices below 1 are reset to 1
+        return price < 1 ? "1" : typed;
     }
 
     private void amountSliderChange(float value)
@@ -60,7 +81,7 @@
             _amountSlider.value = 1;
         }
         _selectedAmount.text = ((int)_amountSlider.value).ToString();
-        _totalPrice.text = ((int)_amountSlider.value * this.pricePerUnit()).ToString();
+        this.refreshTotal();
     }
 
     public void SetItemSlot(ItemSlot itemSlot)
@@ -68,6 +89,7 @@
         _itemSlot = itemSlot;
         _itemName.text = itemSlot.item.name;
         // The price starts at 1, and the matching total of 1 is set at the end.
+        _acceptedPriceText = "1";
         _priceInput.text = "1";
         // Set maxValue and disable the slider if quantity is 1
         if (itemSlot.GetQuantity() == 1)
@@ -84,7 +106,8 @@
         _amountSlider.value = 1;
         _selectedAmount.text = "1";
         _availableAmount.text = itemSlot.GetQuantity().ToString();
-        _totalPrice.text = _priceInput.text;
+        // Called directly because the listeners may not be registered yet.
+        this.refreshTotal();
     }
     
     private void OnCloseButtonClick()
@@ -94,24 +117,43 @@
 
     private void OnPutOnMarketButtonClick()
     {
+        int price;
+        if (!this.tryGetPricePerUnit(out price))
+        {
+            return;
+        }
         // The slider value is truncated to an int before listing.
-        _itemSlot.PutOnMarket((int)_amountSlider.value, this.pricePerUnit());
+        _itemSlot.PutOnMarket((int)_amountSlider.value, price);
     }
 
     /// <summary>
-    /// When the text does not parse, a warning is logged and 0 is returned.
+    /// Returns false when the field holds no price. Only text that does not parse logs a warning,
+    /// an empty field does not.
     /// </summary>
-    private int pricePerUnit(){
-        int result;
-        if (int.TryParse(_priceInput.text, out result))
+    private bool tryGetPricePerUnit(out int price){
+        price = 0;
+        if (string.IsNullOrEmpty(_priceInput.text))
         {
-            Debug.Log("Valid integer: " + result);
+            return false;
         }
-        else
+        if (int.TryParse(_priceInput.text, out price))
         {
-            Debug.LogWarning("Invalid input! Please enter a number.");
+            Debug.Log("Valid integer: " + price);
+            return true;
         }
-        return result;
+        Debug.LogWarning("Invalid input! Please enter a number.");
+        return false;
+    }
+
+    /// <summary>
+    /// Shows amount times unit price, and enables the list button only while there is a price.
+    /// </summary>
+    private void refreshTotal(){
+        int price;
+        bool hasPrice = this.tryGetPricePerUnit(out price);
+        _putOnMarketButton.interactable = hasPrice;
+        // Multiplied as long: amount 4 at price 1000000000 is already past the int range.
+        _totalPrice.text = hasPrice ? ((long)_amountSlider.value * price).ToString() : "-";
     }
     
 }
